When a reply arrives, the message stores it even if the frame fails validation or belongs to a different message type. The status then reads Success, and the body and CRC are never filled in. A caller cannot tell a real reply from a stray or damaged frame. Nor can it ask the message to ignore such frames and keep waiting for the right one.

Messages should offer an opt-in mode that discards frames which fail validation or carry another message type. They should also report whether the stored reply was actually accepted. Existing behaviour must stay the default.

Today the `ReceivedData` setter assigns `rxData = value` before it checks anything. Only then does it call `Common.Validate(value)` and compare the message type. `StatusCode` looks only at `rxData != null` and turns into Success as soon as any bytes are stored. So one reply frame can end in three ways: valid and matching, valid but for another message type, or invalid. All three give Success. Only the first fills `bodyLength`, `msgBody` and `crc`. In the other two, subclasses that parse `msgBody` after a Success status are working from whatever the fields held before.

Take an example with `msgType` 0x0010 and a well-formed non-RS485 frame whose `GetMessageID` is 0x0011. Today `rxData` holds the frame and `IsRS485` is set to false. The type comparison fails, so the body fields are not touched. `StatusCode` says Success, and `ErrInfo` returns whatever `errInfo` last held, which is null if `getErrInfo` was never called. Nothing tells the caller that the reply was not the one it asked for.

I want two things. The first is a read-only way to learn whether the stored reply was accepted, meaning it validated and matched the type. The second is an opt-in switch that makes the message drop such frames instead of storing them. I keep the switch opt-in because the comment on the setter spells out the present behaviour on purpose. Some caller may depend on a bad frame still counting as a reply, perhaps to tell "the reader answered with garbage" apart from "the reader did not answer". Changing the default would silently change `StatusCode` for every subclass.

One alternative the code suggests is to change `StatusCode` itself so that a stored but unaccepted reply reports something other than Success. The only codes this class uses are `Success` and `Timeout`. Reporting Timeout for a frame that did arrive would be wrong in the default mode. Inventing a new status code would reach outside this class into the shared enum. Dropping the frame in strict mode fits the idea of "keep waiting" better. Under that mode the existing `Timeout` status and the "FFF00" text from `ErrInfo` stay truthful if no proper reply ever comes.

The setter needs reordering so the decision comes before anything is stored. I compute `valid`, then `rs485` only when valid, then `matched` only when valid. The call order into `Common` stays as before: `Validate`, then `IsRS485`, then `GetMessageID`. `GetMessageID` is still called only on a frame that validated. In C#, `>>` binds tighter than `==`, which binds tighter than `&&`. So `valid && Common.GetMessageID(value) >> (rs485 ? 8 : 0) == msgType` means exactly the old comparison, guarded by `valid`. I move the RS485 shift comment along with the comparison so it stays next to it.

In default mode the new setter first stores `rxData` and records `replyAccepted = matched`. Then, when valid, it sets `IsRS485 = rs485` and, when matched, runs the unchanged body parsing. That is the old sequence with one extra flag assignment, so every existing subclass sees identical fields. The body parsing still reads the address through the `IsRS485` property, which has just been set from the same value as before.

In strict mode a frame that is not matched returns early. `rxData`, `IsRS485`, the body fields and `replyAccepted` all keep what they had. An earlier accepted reply is therefore not clobbered by a late stray frame. I also avoid setting `IsRS485` from a frame I am discarding, because that would change `MessageID` for a message still waiting. I exempt `value == null` from the early return, so assigning null through the setter still clears the reply in both modes. `Common.Validate(null)` was already called with whatever came in before, and I do not change that.

The accepted flag is exposed through a getter that returns `rxData != null && replyAccepted`. Checking `rxData` as well protects against a subclass that clears the protected `rxData` field directly without going through the setter. In that case nothing claims the frame was accepted. `Clone` already resets `statusCode` and `rxData` so the instance can wait for another reply. It must now reset `replyAccepted` too, and I update its comment to say so.

Two comments become inaccurate and need mending. The one on the setter now has to say that bad frames are stored only when strict mode is off. The one on `StatusCode` says any stored reply turns the status into Success. That stays true, but in strict mode only an accepted reply is ever stored, and the comment should say so. The new fields get summaries in the style of the existing ones. The new public properties sit with the other `IMessage` and `IMessageNotification` properties.

Now an RS485 example. Take `msgType` 0x0010 and a valid frame whose `GetMessageID` is 0x1003. Then `rs485` is true, the shift by 8 gives 0x10, and that equals `msgType`. The frame is matched and accepted in both modes, `address` becomes `value[5]`, and the body starts at offset 8 as before. Take the earlier mismatched frame with ID 0x0011. In default mode it is stored, `StatusCode` is Success, and the accepted flag is false. In strict mode it is dropped, `StatusCode` stays Timeout, and `ErrInfo` gives the timeout text.

Nothing else has to change. The constructor, `TransmitterData`, `MessageID` and `getErrInfo` are untouched. Subclasses such as `MsgStop` or `MsgWriteTag` that inherit from this class keep compiling and behaving the same unless they turn the switch on. The names they rely on, `rxData`, `statusCode` and `msgBody`, are unchanged.

A test should pin down several cases. In default mode, a mismatched but valid frame still yields Success with the accepted flag false. An invalid frame in default mode yields Success, false, and leaves `IsRS485` unchanged. In strict mode, a mismatched frame leaves `ReceivedData` null and the status Timeout. In strict mode, a matched frame yields Success, true and a parsed body. A stray frame arriving after an accepted one in strict mode does not replace it. Assigning null clears the reply in strict mode. `Clone` resets the flag to false.

@@ -41,6 +41,16 @@
         /// Starts as Timeout and stays so until a reply is stored or the value is set directly.
         /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
+        /// <summary>
+        /// Set by ReceivedData: true when the stored reply passed validation and carried this
+        /// message's type.
+        /// </summary>
+        protected bool replyAccepted;
+        /// <summary>
+        /// When true, frames that fail validation or carry another message type are dropped
+        /// instead of stored; defaults to false.
+        /// </summary>
+        protected bool requireMatchedReply = false;
 
         #endregion
 
@@ -88,6 +98,21 @@
         }
 
         /// <summary>
+        /// 是否只接受通过校验且消息类型匹配的回复
+        /// </summary>
+        public bool RequireMatchedReply
+        {
+            get
+            {
+                return requireMatchedReply;
+            }
+            set
+            {
+                requireMatchedReply = value;
+            }
+        }
+
+        /// <summary>
         /// 获得消息的字节数组
         /// </summary>
         public byte[] TransmitterData
@@ -147,15 +172,25 @@
             }
             set
             {
-                // The raw bytes are stored even when they fail validation, so StatusCode still
-                // reports Success for a bad frame.
+                bool valid = Common.Validate(value);
+                bool rs485 = valid && Common.IsRS485(value);
+                // For RS485 frames GetMessageID puts the address in the low 8 bits, so it is
+                // shifted out before comparing with msgType.
+                bool matched = valid && Common.GetMessageID(value) >> (rs485 ? 8 : 0) == msgType;
+                if (requireMatchedReply && !matched && value != null)
+                {
+                    // A damaged frame or one for another message is dropped, so the message keeps
+                    // waiting and a reply stored earlier stays as it is; null still clears.
+                    return;
+                }
+                // Unless RequireMatchedReply is set, the raw bytes are stored even when they fail
+                // validation, so StatusCode still reports Success for a bad frame.
                 rxData = value;
-                if (Common.Validate(value))
-                {
-                    IsRS485 = Common.IsRS485(value);
-                    // For RS485 frames GetMessageID puts the address in the low 8 bits, so it is
-                    // shifted out before comparing with msgType.
-                    if (Common.GetMessageID(value) >> (IsRS485 ? 8 : 0) == msgType)
+                replyAccepted = matched;
+                if (valid)
+                {
+                    IsRS485 = rs485;
+                    if (matched)
                     {
                         if (IsRS485)
                         {
@@ -178,6 +213,17 @@
             }
         }
         /// <summary>
+        /// 收到的回复是否通过校验且消息类型匹配
+        /// </summary>
+        public bool ReplyAccepted
+        {
+            get
+            {
+                return rxData != null && replyAccepted;
+            }
+        }
+
+        /// <summary>
         /// 消息ID
         /// </summary>
         public UInt32 MessageID
@@ -200,7 +246,8 @@
             get
             {
                 // Any stored reply turns the status into Success and keeps it there, overriding a
-                // value given to the setter earlier.
+                // value given to the setter earlier. With RequireMatchedReply set, only a
+                // validated reply of this message's type is ever stored.
                 if (rxData != null)
                 {
                     statusCode = MsgStatusCode.Success;
@@ -270,10 +317,11 @@
 
         public IMessageNotification Clone()
         {
-            // Returns this same instance after clearing the reply and status, so the status reads
-            // Timeout again until the next reply arrives.
+            // Returns this same instance after clearing the reply, its accepted flag and the
+            // status, so the status reads Timeout again until the next reply arrives.
             this.statusCode = MsgStatusCode.Timeout;
             this.rxData = null;
+            this.replyAccepted = false;
             return this;
         }
 
